The neighbour searches on a city treat every map line alike, however it is travelled. The random enemy pick already accepts only land and river-boat lines, so it can disagree with the neighbour list, the nearest city not held by the owner and the nearest own city, which may all answer with a place no land or river road reaches. Anyone planning a march needs to be able to ask those three searches for land and river neighbours only. Existing calls must keep returning exactly what they return today, and the random pick must not change.

The file holds two ideas of what counts as a road. GetRandomEnemyCityData keeps a line only when its TravelMode is Land or BoatRiver. GetNearCities, GetNearNotOwnCityData and GetNearestOwnCityData build their cityLines from a test on the two line ends alone, so TravelMode plays no part in them. A move planner that uses both kinds of search can be told that a city is a neighbour by one and never be offered it by the other. That the random pick names two modes explicitly suggests there is at least one more, probably a sea route.

The cause is simply that the three searches have no way to express the restriction. A caller cannot reliably repair the answer afterwards either. The two nearest searches return a single CityData, so once a line of another mode has won, the next best land road is lost, and the caller gets no hint of which line was used. The restriction therefore has to apply where cityLines is collected, before any choice between neighbours is made.

I do not want to make the restriction the default. Session.cs calls GetNearCities with just a city, and a caller like that may well rely on seeing every joined city. Each search therefore gains an overload with a bool inlandOnly, and the present signature passes false. I prefer overloads to an optional parameter because the existing signatures then stay in place exactly as they are, including for code that passes a method as a delegate. With false, the added condition is always true and the Where keeps the same lines in the same order.

The rule itself should be written once. I move the pair of TravelMode comparisons into a small private helper, IsInland, and let the random enemy pick use it too. Otherwise the same two modes would be spelled out four times, and a later change to one could bring back the very disagreement I am removing. The helper takes the TravelMode value rather than the line, since that is all the rule depends on. For the random pick the condition is the same as before, so the set of roads it draws from does not change.

Take a city with two lines to cities of its own owner: one of distance 20 whose mode is neither Land nor BoatRiver, and one of distance 30 by Land. Today GetNearestOwnCityData collects both lines, and the closest neighbour is the one at 20. The one-argument call still does that. With inlandOnly true only the Land line is collected, so the answer is the city at 30. GetNearCities on the same map gives two cities today and one city when restricted.

The edge case worth thinking about is GetNearestOwnCityData, whose comment promises a second pass that also accepts ownerless cities when no own neighbour exists. If the only own neighbour lies across a line of another mode, the restricted search should treat it as absent and may then settle on an ownerless city by land. I think that is right: the caller asked for places reachable by land or river, and the fallback should obey the same limit. This holds provided both passes walk the already filtered cityLines, which I have to check.

When a city has no land or river line at all, cityLines is empty. GetNearCities then has nothing to add to ret, and the nearest searches start with line set to null and no line to consider, so null is the natural result. That matches the meaning null already has in their comments, and no new kind of result appears. Two cities joined by both a Land line and another line remain neighbours, because each line is judged separately.

A test should build a small map with one line of each of the two accepted modes and one of some other mode. It should pin that the one-argument calls still see all three, that the restricted calls see only the Land and BoatRiver ones, and that a city reached only by the third gives an empty list or null. One case should cover the ownerless fallback with an own city beyond the excluded line. Nothing else has to change; planners that want the restriction can pass true when they need it.

@@ -165,7 +165,17 @@
         /// </summary>
         public static List<City> GetNearCities(this City from0)
         {
-            var cityLines = GameManager.Session.GameData.CityLineList.Where(cl => cl.City1 == from0.English || cl.City2 == from0.English).ToList();
+            return GetNearCities(from0, false);
+        }
+
+        /// <summary>
+        /// With inlandOnly, only land and river-boat lines join two cities; without it every line
+        /// counts, whatever its TravelMode.
+        /// </summary>
+        public static List<City> GetNearCities(this City from0, bool inlandOnly)
+        {
+            var cityLines = GameManager.Session.GameData.CityLineList.Where(cl => (cl.City1 == from0.English || cl.City2 == from0.English)
+                && (!inlandOnly || IsInland(cl.TravelMode))).ToList();
             var ret = new List<City>();
             foreach (var cl in cityLines)
             {
@@ -194,7 +204,17 @@
         /// </summary>
         public static CityData GetNearNotOwnCityData(this CityData from0)
         {
-            var cityLines = GameManager.Session.GameData.CityLineList.Where(cl => cl.City1 == from0.Name || cl.City2 == from0.Name).ToList();
+            return GetNearNotOwnCityData(from0, false);
+        }
+
+        /// <summary>
+        /// With inlandOnly, neighbours reached only by lines other than land and river boat are
+        /// passed over, even when they are nearer.
+        /// </summary>
+        public static CityData GetNearNotOwnCityData(this CityData from0, bool inlandOnly)
+        {
+            var cityLines = GameManager.Session.GameData.CityLineList.Where(cl => (cl.City1 == from0.Name || cl.City2 == from0.Name)
+                && (!inlandOnly || IsInland(cl.TravelMode))).ToList();
             var distance = 0;
             CityLine line = null;
             foreach (var cl in cityLines)
@@ -230,7 +250,17 @@
         /// </summary>
         public static CityData GetNearestOwnCityData(this CityData from0)
         {
-            var cityLines = GameManager.Session.GameData.CityLineList.Where(cl => cl.City1 == from0.Name || cl.City2 == from0.Name).ToList();
+            return GetNearestOwnCityData(from0, false);
+        }
+
+        /// <summary>
+        /// With inlandOnly, both passes see only land and river-boat lines, so an ownerless city
+        /// by land is taken before an own city that no such line reaches.
+        /// </summary>
+        public static CityData GetNearestOwnCityData(this CityData from0, bool inlandOnly)
+        {
+            var cityLines = GameManager.Session.GameData.CityLineList.Where(cl => (cl.City1 == from0.Name || cl.City2 == from0.Name)
+                && (!inlandOnly || IsInland(cl.TravelMode))).ToList();
             var distance = 0;
             CityLine line = null;
             foreach (var cl in cityLines)
@@ -297,11 +327,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The one rule for which lines count as land or river roads in the searches here.
+        /// </summary>
+        private static bool IsInland(TravelMode mode)
+        {
+            return mode == TravelMode.Land || mode == TravelMode.BoatRiver;
+        }
+
         public static CityData GetRandomEnemyCityData(this CityData from0, string enemy) {
             // Only land and river-boat lines count, and the far end must exist in the city data
             // and belong to enemy.
             var roads = (from cl in GameManager.Session.GameData.CityLineList
-                         where (cl.TravelMode == TravelMode.Land || cl.TravelMode == TravelMode.BoatRiver) &&
+                         where IsInland(cl.TravelMode) &&
                          ((cl.City1 == from0.Name && GetCityData(cl.City2) != null && GetCityData (cl.City2).Owner == enemy) ||
                          (cl.City2 == from0.Name && GetCityData (cl.City1) != null && GetCityData (cl.City1).Owner == enemy))
                          select cl).ToList ();
